Every query and update run through the database helper is cut off after a fixed 30 seconds, and the three methods each repeat that number. Some screens run heavier reports or stored procedures that can legitimately take longer. Today those calls time out, and the failure is swallowed into a null result or a 0 count, so the screen just looks empty. Callers should be able to choose how long commands may run for a given helper instance, either when creating it or later. Existing code that constructs the helper with no arguments should keep the 30-second behaviour.

Each of the three public methods, GetData, SetData and GetDatadataset, writes `FnCmd.CommandTimeout = 30;` into the command it receives. It then closes `con` if it is open, opens it again, and runs the command. The 30 is a literal in all three places, and the file header describes the behaviour as a 30-second timeout. No caller can change it, because the helper overwrites whatever timeout the caller set on the command before it runs. A caller who raises the timeout on its own SqlCommand gets it reset to 30 anyway.

This matters more than it would elsewhere because of how errors are handled. A timeout raises a SqlException inside the try block. The catch turns it into null for GetData and GetDatadataset, and into 0 for SetData. From the outside, a long report that needs 45 seconds looks exactly like a query that returned nothing, and an update that ran out of time looks like one that matched no rows. Callers compare `SetData(...) == 0` to decide whether something worked, so a timeout there becomes a false "nothing changed".

I want the timeout to belong to the instance, in the same way the connection does. The field comment already says "One connection per instance, reused by every call on that instance." I will add a CommandTimeout property backed by a private field that starts at 30, and a constructor that takes the number of seconds. I also add an explicit parameterless constructor. Every existing `new DBConnection()` then keeps compiling and keeps the 30-second default, and the public `con` field and `connectionString` constant stay as they are.

I considered a per-call parameter on each method instead. That would mean new overloads of all three methods, and callers pass commands built against `cn.con`, so the instance is already the unit they work with. A screen that runs heavy reports can create its helper with a longer timeout once and leave every call site alone. I also considered simply respecting whatever timeout the caller already put on the command. SqlCommand's own default is also 30, though, so the helper cannot tell an untouched command from one the caller deliberately set to 30. That rule would be ambiguous.

The setter validates its input. SqlCommand rejects a negative CommandTimeout with an exception. Inside these methods that exception would land in the catch and be swallowed into null or 0, so a wrong setting would be indistinguishable from an empty result. Throwing ArgumentOutOfRangeException from the setter, and so from the new constructor, reports the mistake where it is made. Zero is allowed, because for SqlCommand it means wait without limit, and I say so in the property's summary.

The same six-line block appears three times: set the timeout, close if open, open. It is the natural place to apply the instance setting, so I will move it into one private helper, PrepareCommand, and call it from each method at the point where the block stands now. This does not change order. In GetData and GetDatadataset the adapter and the table or data set are still created first, then the command is prepared, then Fill runs. In SetData, preparation still comes right before ExecuteNonQuery. The helper is called inside each method's try, so a failure to open the connection is still caught and still ends in null or 0. Each finally still closes `con`.

Two comments need care. The comment "A query that takes longer than 30 seconds fails." becomes false. Its replacement in the helper states that a command running longer than CommandTimeout seconds fails and that 0 means no limit. The comment explaining why the connection is closed before Open moves into the helper unchanged. The file header says each method "sets a 30-second timeout". I will reword it to say the instance's command timeout is applied, 30 seconds unless changed. The catch comment "Any failure, a timeout included, gives null instead of an exception." stays true.

Here is an example. Suppose a report procedure needs about 45 seconds. Today `new DBConnection().GetData(cmd)` sets the command timeout to 30, the command is abandoned, and the caller receives null. With the new code, `new DBConnection(120).GetData(cmd)` sets the timeout to 120, the fill completes, and the caller receives the table. The same call through `new DBConnection()` still gets 30 and still receives null, exactly as now. A second example: setting `cn.CommandTimeout = -5` throws ArgumentOutOfRangeException immediately. Without the check, SqlCommand would throw on assignment inside the try, and GetData would quietly return null.

One distinction should be kept clear. The `connection timeout=30` inside the connection string limits how long opening the connection may take. It is a separate setting from the command timeout, and I leave it alone. This change only governs how long a command may run once connected.

Nothing else in the class depends on the literal 30, so once the three methods call the helper, no other spot in the class needs touching. The uses elsewhere in the program construct the helper with no arguments, build commands against `cn.con`, or read `DBConnection.connectionString` directly for their own connections. None of those change behaviour. Screens that run slow procedures can opt in later by passing a larger value.

A test should check several things. A freshly constructed instance reports a CommandTimeout of 30, and the constructor taking seconds stores the given value. Zero is accepted. A negative value throws ArgumentOutOfRangeException from both the setter and the constructor. After GetData, SetData or GetDatadataset is called, the command passed in carries the instance's timeout. This can be checked even when the server is unreachable, because the timeout is written onto the command before the connection is opened. In that case the method should still return null, or 0 for SetData, showing that the swallowing behaviour is unchanged.

The callable surface grows only by the property and the constructor taking seconds. Return values, the null and 0 conventions, and the closing of the connection in finally all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL commands through a single SqlConnection field and returns a DataTable, an affected-row
- * count or a DataSet. Each method sets a 30-second timeout, closes the connection if it is open,
+ * count or a DataSet. Each method applies the instance's command timeout (30 seconds unless
+ * changed), closes the connection if it is open,
  * reopens it, runs the command and closes it again in finally. Errors are swallowed, with null or
  * 0 returned. The command is not bound to con here, so it runs on whatever connection the caller
  * gave it.
@@ -20,6 +21,34 @@
         /// </summary>
         public SqlConnection con = new SqlConnection(connectionString);
 
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds each command run through this instance may take before it is abandoned.
+        /// Defaults to 30; 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        public DBConnection()
+        {
+        }
+
+        public DBConnection(int commandTimeoutSeconds)
+        {
+            CommandTimeout = commandTimeoutSeconds;
+        }
+
         public DataTable GetData(SqlCommand FnCmd)
         {
             SqlDataAdapter da;
@@ -31,14 +60,7 @@
                 {
                     Locale = System.Globalization.CultureInfo.InvariantCulture
                 };
-                // A query that takes longer than 30 seconds fails.
-                FnCmd.CommandTimeout = 30;
-                // Closing first keeps the Open below from throwing on an already-open connection.
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
+                PrepareCommand(FnCmd);
                 da.Fill(dt);
                 return dt;
             }
@@ -57,12 +79,7 @@
         {
             try
             {
-                FnCmd.CommandTimeout = 30;
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
+                PrepareCommand(FnCmd);
                 // Gives rows affected, or -1 for statements that report none.
                 return FnCmd.ExecuteNonQuery();
             }
@@ -87,12 +104,7 @@
                 {
                     Locale = System.Globalization.CultureInfo.InvariantCulture
                 };
-                FnCmd.CommandTimeout = 30;
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
+                PrepareCommand(FnCmd);
                 // Fill adds one table for each result set the command returns.
                 da.Fill(ds);
                 return ds;
@@ -106,5 +118,17 @@
                 con.Close();
             }
         }
+
+        private void PrepareCommand(SqlCommand FnCmd)
+        {
+            // A command that runs longer than CommandTimeout seconds fails; 0 lets it run without limit.
+            FnCmd.CommandTimeout = CommandTimeout;
+            // Closing first keeps the Open below from throwing on an already-open connection.
+            if (con.State == ConnectionState.Open)
+            {
+                con.Close();
+            }
+            con.Open();
+        }
     }
 }
